The stock count repository tests mostly check the happy path for entity 1. Row 5 belongs to entity 2, yet no read is ever asked to keep it apart from entity 1's rows. Row 4 has business day 12 January but is applied on 19 January, and that split is only lightly exercised. Nothing checks that the variance and recount updates leave neighbouring rows alone. The tests should pin down entity and item scoping, the start and end bounds of each date range, and the difference between apply date and business day. They should also check that writes touch only the row they name.

The constructor seeds a fixture that is richer than the tests that use it. Five rows go into tbTransactionStockCount. Entity 1 has item 10 counted on 5, 12 and 19 January, and item 20 has an empty count. Entity 2 has one item 10 count on 8 January. Row 4 is deliberately awkward: it shares business day 12 January with row 3 but is applied on 19 January. The existing facts use this data only partly. Every read except the final UpdateTransactionStockCount test asks about entity 1, so row 5 never competes with anything. Nothing would fail if a query forgot its EntityID filter and returned entity 2's count next to entity 1's.

Date bounds are covered on one side only. The CheckCountExists test and the comments on GetApplyDateList show that the end date is exclusive. The start bound is shown only indirectly: GetFromDate from 12 January returns row 3, whose apply date is 12 January. For GetMostRecentStockCountForDateRange, the one case ends on 19 January and picks row 3, so nothing shows the end moving. Nothing checks that an end past 19 January brings in row 4, or that an end of 12 January falls back to row 1.

GetNextTransactionStockCount is checked from 5 January, where it returns row 3, and from 19 January, where it returns null. That shows "next" is strictly after the given date, because row 1 on 5 January is skipped. But the test never walks forward to row 4 or back to row 1, and it never asks entity 2.

The write tests check the row they change and nothing else. UpdateStockCountVariances and AdjustStockCountVariances each return 1 for a seeded id. Nobody asks what they return for an id that does not exist, or whether row 4 survives an update of row 3. TransactionStockCountUpdate is asserted on row 3 or row 2 alone. A statement keyed too loosely, for example on entity and item without the sheet id, would pass every current test while overwriting other counts.

I want each of these gaps closed by adding new facts and extra assertions. I do not want to reshape the existing facts, so every current check stays exactly as strict as it is. The new facts follow the file's style. Each has one short comment tying the numbers back to the seeded rows, uses Row(id) for read-backs, and groups related values into tuples for one Assert.Equal.

For GetApplyDateList I add a fact with two calls. One is for entity 2 from 1 to 19 January, which must give only 8 January. The other is for entity 1 from 12 January to 20 January, which must give 12 and 19 January. The second call pins both bounds at once. A start of 12 January keeps 12 January and drops 5 January, and moving the end one day past 19 January brings row 4's apply date in. Under the current data the existing call gives 5 and 12 January. The new call over the shifted range must give 12 and 19 January in the same ascending order the existing assertion relies on.

CheckCountExists gets entity-2 assertions inside its existing fact, because they read best next to the entity-1 pair. The range from 6 to 12 January is false for entity 1, as already asserted. The same range must be true for entity 2 because of its count on 8 January. From 9 to 20 January, entity 2 has nothing but entity 1 has rows 3 and 4. That range must be false for entity 2 and true for entity 1, so the entity is part of the lookup in both directions.

For GetForApplyDate and GetFromDate the new fact targets the apply date against the business day, and the item. GetForApplyDate for entity 1 on 12 January must return only item 10. Its single row must carry row 3's value of 30, because row 4 has that business day but not that apply date. Entity 2 on 5 January must come back empty. GetFromDate for item 20 must return only row 2, and for entity 2 item 10 only row 5. Rows 1, 3 and 4 are item 10 of entity 1, so any missing filter shows up as extra ids.

The single-row reads get their own fact. GetNextTransactionStockCount from 12 January must return row 4 and from 4 January row 1, and entity 2 from 5 January must give row 5. GetMostRecentStockCountForDateRange from 1 to 12 January must give row 1. From 5 to 20 January it must give row 4, where the existing 5 to 19 January case gives row 3, so the exclusive end is shown moving. I start the first range on 1 January on purpose. That way the fact does not depend on whether a count sitting exactly on the start date is included, which is a separate question. GetByEntityIDItemIDAdjustDate on 19 January must read 9, which is row 4 found by its apply date, and entity 2 on 8 January must read 50.

The null fact gains two cases. The range from 13 to 19 January contains only row 4, and the exclusive end removes it, so the most recent count must be null rather than row 3 or row 4. Entity 2 has no item 20 at all, so the next count must be null. Together with the existing nulls, this shows that "no match" means null at each edge, not a neighbouring row.

For the variance updates I add a fact where both methods are first called with id 99, which is not seeded. Both must return 0. That matches the row-count meaning suggested by the existing assertions of 1. Then row 3 is updated by both methods in turn. Row 4 shares entity, item and business day with row 3, and it must keep its seeded -7.5, -3, -2.5 and -1. Row 3 must end with -1 and -0.5 from the adjust call and 2 and 0.75 from the update call. This also pins the order: AdjustStockCountVariances after UpdateStockCountVariances overwrites only the Adjust pair.

For TransactionStockCountUpdate I repeat the existing recount call on sheet 101 and read back row 1, row 2 and row 5. Row 1 and row 2 sit on sheet 100, and row 5 belongs to entity 2. Row 1 must still show 10, 25, an Adjust_amt of 2.5 and Modified false. Row 2 must still show zero inventory and -3. Row 5 must still show 50, 100 and 8 January. I leave row 4 out of this fact on purpose. The existing test expects the call to report 2, and I do not want a new assertion to depend on what that second unit of work is. The rows I check are the ones the sheet id and entity id clearly rule out.

The last new fact contrasts InventoryTestCountByBusinessDay with InventoryTestCountByApplyDate. On business day 5 January only row 1 qualifies, so the sums are 1, 2.5, 0.5 and 1.25. The existing 12 January case sums two rows to -1, -2.5, 0 and 0. By apply date 19 January the read must be row 4: 9, 22.5, -3 and -7.5. By business day that row belongs to 12 January. Entity 2 on 8 January must sum row 5 alone to zeros, which shows zeros can come from a real row. Entity 1 on 8 January must be null, in line with the existing comment that a missing business day gives null rather than zero sums.

None of this changes the seed data, the Row helper or any existing assertion, so nothing that passes today is loosened. Every expected value comes straight from the seeded columns or from simple sums of them. The only date not already held in a field is 8 January, which I write inline as the file already does for 1 January.

@@ -49,6 +49,21 @@
         }
 
         [Fact]
+        public void GetApplyDateList_keeps_to_the_entity_and_moves_with_both_ends_of_the_range()
+        {
+            var repository = new TransactionStockCountRepository();
+
+            // Entity 2 has only its count of 8 January, and entity 1's dates do not leak in.
+            var entityTwo = repository.GetApplyDateList(2, new DateTime(2024, 1, 1), Jan19);
+            // Starting on 12 January keeps 12 January but drops 5 January. An end one day past
+            // 19 January brings in row 4's apply date.
+            var fromJan12 = repository.GetApplyDateList(1, Jan12, Jan19.AddDays(1));
+
+            Assert.Equal(new DateTime?[] { new DateTime(2024, 1, 8) }, entityTwo.Select(d => d.ApplyDate));
+            Assert.Equal(new DateTime?[] { Jan12, Jan19 }, fromJan12.Select(d => d.ApplyDate));
+        }
+
+        [Fact]
         public void CheckCountExists_tells_whether_a_count_is_in_the_range()
         {
             var repository = new TransactionStockCountRepository();
@@ -57,6 +72,11 @@
             // end is exclusive.
             Assert.True(repository.CheckCountExists(1, Jan5.AddDays(1), Jan12.AddDays(1)));
             Assert.False(repository.CheckCountExists(1, Jan5.AddDays(1), Jan12));
+            // The same range holds entity 2's count of 8 January.
+            Assert.True(repository.CheckCountExists(2, Jan5.AddDays(1), Jan12));
+            // From 9 January onwards entity 2 has nothing, although entity 1 has rows 3 and 4.
+            Assert.False(repository.CheckCountExists(2, Jan5.AddDays(4), Jan19.AddDays(1)));
+            Assert.True(repository.CheckCountExists(1, Jan5.AddDays(4), Jan19.AddDays(1)));
         }
 
         [Fact]
@@ -71,6 +91,26 @@
             Assert.Equal(new long?[] { 10, 20 }, atDate.Select(c => c.ItemID));
             Assert.Equal((25m, 1.25m), (atDate[0].Inventory_amt.Value, atDate[0].ApplyAdjust_amt.Value));
             Assert.Equal(new long?[] { 3, 4 }, fromDate.Select(c => c.TransactionStockCountID).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void GetForApplyDate_and_GetFromDate_keep_to_the_entity_item_and_apply_date()
+        {
+            var repository = new TransactionStockCountRepository();
+
+            // Row 4 has business day 12 January but is applied on 19 January, so only row 3 is
+            // applied on 12 January. Entity 2 has no count on 5 January.
+            var atJan12 = repository.GetForApplyDate(1, Jan12);
+            var entityTwoAtJan5 = repository.GetForApplyDate(2, Jan5);
+            // Item 20 has only row 2, and entity 2's item 10 has only row 5.
+            var itemTwenty = repository.GetFromDate(1, 20, Jan5);
+            var entityTwo = repository.GetFromDate(2, 10, Jan5);
+
+            Assert.Equal(new long?[] { 10 }, atJan12.Select(c => c.ItemID));
+            Assert.Equal(30m, atJan12[0].Inventory_amt.Value);
+            Assert.Empty(entityTwoAtJan5);
+            Assert.Equal(new long?[] { 2 }, itemTwenty.Select(c => c.TransactionStockCountID));
+            Assert.Equal(new long?[] { 5 }, entityTwo.Select(c => c.TransactionStockCountID));
         }
 
         [Fact]
@@ -86,6 +126,24 @@
         }
 
         [Fact]
+        public void The_single_reads_follow_the_dates_and_keep_to_the_entity()
+        {
+            var repository = new TransactionStockCountRepository();
+
+            // From 12 January the next count is row 4, and from 4 January it is row 1.
+            Assert.Equal(4, repository.GetNextTransactionStockCount(1, 10, Jan12).TransactionStockCountID);
+            Assert.Equal(1, repository.GetNextTransactionStockCount(1, 10, Jan5.AddDays(-1)).TransactionStockCountID);
+            // Entity 2's item 10 is row 5, not one of entity 1's rows.
+            Assert.Equal(5, repository.GetNextTransactionStockCount(2, 10, Jan5).TransactionStockCountID);
+            // An end of 12 January leaves only row 1. An end past 19 January takes in row 4.
+            Assert.Equal(1, repository.GetMostRecentStockCountForDateRange(1, 10, new DateTime(2024, 1, 1), Jan12).TransactionStockCountID);
+            Assert.Equal(4, repository.GetMostRecentStockCountForDateRange(1, 10, Jan5, Jan19.AddDays(1)).TransactionStockCountID);
+            // Row 4 is found by its apply date, and entity 2 reads its own count.
+            Assert.Equal(9.0, repository.GetByEntityIDItemIDAdjustDate(1, 10, Jan19).Inventory_qty);
+            Assert.Equal(50.0, repository.GetByEntityIDItemIDAdjustDate(2, 10, new DateTime(2024, 1, 8)).Inventory_qty);
+        }
+
+        [Fact]
         public void Without_a_matching_count_the_single_reads_return_null()
         {
             var repository = new TransactionStockCountRepository();
@@ -93,6 +151,10 @@
             // Item 10 has no count after 19 January.
             Assert.Null(repository.GetNextTransactionStockCount(1, 10, Jan19));
             Assert.Null(repository.GetByEntityIDItemIDAdjustDate(1, 10, Jan19.AddDays(1)));
+            // 13 to 19 January holds only row 4, which the exclusive end leaves out.
+            Assert.Null(repository.GetMostRecentStockCountForDateRange(1, 10, Jan12.AddDays(1), Jan19));
+            // Entity 2 has no count of item 20 at all.
+            Assert.Null(repository.GetNextTransactionStockCount(2, 20, Jan5));
             // Item 30 is not on sheet 100.
             Assert.Null(repository.GetByTransactionStockCountLocationIDItemID(100, 30, null));
         }
@@ -120,6 +182,26 @@
             var three = Row(3);
             Assert.Equal((4m, 1.5, 2m, 0.75), (one.Adjust_amt.Value, one.Adjust_qty.Value, one.ApplyAdjust_amt.Value, one.ApplyAdjust_qty.Value));
             Assert.Equal((-1m, -0.5, 2.5m, 1.0), (three.Adjust_amt.Value, three.Adjust_qty.Value, three.ApplyAdjust_amt.Value, three.ApplyAdjust_qty.Value));
+        }
+
+        [Fact]
+        public void The_variance_updates_touch_only_their_own_row()
+        {
+            var repository = new TransactionStockCountRepository();
+
+            // No row has id 99, so nothing is updated.
+            Assert.Equal(0, repository.UpdateStockCountVariances(99, 4m, 1.5, 2m, 0.75));
+            Assert.Equal(0, repository.AdjustStockCountVariances(99, -1m, -0.5));
+
+            repository.UpdateStockCountVariances(3, 4m, 1.5, 2m, 0.75);
+            repository.AdjustStockCountVariances(3, -1m, -0.5);
+
+            // Row 4 shares entity, item and business day with row 3 but keeps its seeded variances.
+            var four = Row(4);
+            Assert.Equal((-7.5m, -3.0, -2.5m, -1.0), (four.Adjust_amt.Value, four.Adjust_qty.Value, four.ApplyAdjust_amt.Value, four.ApplyAdjust_qty.Value));
+            // Row 3 ends with the adjusted variance and the applied variance of the update.
+            var three = Row(3);
+            Assert.Equal((-1m, -0.5, 2m, 0.75), (three.Adjust_amt.Value, three.Adjust_qty.Value, three.ApplyAdjust_amt.Value, three.ApplyAdjust_qty.Value));
         }
 
         [Fact]
@@ -138,6 +220,21 @@
         }
 
         [Fact]
+        public void TransactionStockCountUpdate_leaves_the_rows_of_other_sheets_and_entities_alone()
+        {
+            // The update names sheet 101. Rows 1 and 2 on sheet 100 and entity 2's row 5 keep
+            // their seeded counts, values and dates.
+            new TransactionStockCountRepository().TransactionStockCountUpdate(1, 10, 101, Jan12.AddDays(1), 15, 1, 2, 3, 4, 5, 3, 14, true, false, null);
+
+            var one = Row(1);
+            var two = Row(2);
+            var five = Row(5);
+            Assert.Equal((10.0, 25m, 2.5m, false, Jan5), (one.Inventory_qty.Value, one.Inventory_amt.Value, one.Adjust_amt.Value, one.Modified.Value, one.ApplyDate.Value));
+            Assert.Equal((0.0, 0m, -3m), (two.Inventory_qty.Value, two.Inventory_amt.Value, two.Adjust_amt.Value));
+            Assert.Equal((50.0, 100m, new DateTime(2024, 1, 8)), (five.Inventory_qty.Value, five.Inventory_amt.Value, five.ApplyDate.Value));
+        }
+
+        [Fact]
         public void TransactionStockCountUpdate_of_an_empty_count_values_it_at_the_entity_item_cost_and_without_the_flag_keeps_the_variance()
         {
             // Row 2 has zero inventory, so the new count of 6 is valued at the entity item cost of
@@ -163,6 +260,25 @@
             Assert.Equal((10.0, 25m, 1.0, 2.5m), (count.Inventory_qty.Value, count.Inventory_amt.Value, count.Adjust_qty.Value, count.Adjust_amt.Value));
             // With no row on that business day, the result is null rather than zero sums.
             Assert.Null(repository.InventoryTestCountByBusinessDay(1, 10, Jan19));
+        }
+
+        [Fact]
+        public void InventoryTestCountByBusinessDay_and_ByApplyDate_pick_their_rows_by_different_dates()
+        {
+            var repository = new TransactionStockCountRepository();
+
+            // 5 January is the business day of row 1 alone, so the sums are row 1's variances.
+            var variance = repository.InventoryTestCountByBusinessDay(1, 10, Jan5);
+            // Row 4 is applied on 19 January, although its business day is 12 January.
+            var count = repository.InventoryTestCountByApplyDate(1, 10, Jan19);
+            // Entity 2's business day of 8 January sums only row 5.
+            var entityTwo = repository.InventoryTestCountByBusinessDay(2, 10, new DateTime(2024, 1, 8));
+
+            Assert.Equal((1.0, 2.5m, 0.5, 1.25m), (variance.Adjust_qty.Value, variance.Adjust_amt.Value, variance.ApplyAdjust_qty.Value, variance.ApplyAdjust_amt.Value));
+            Assert.Equal((9.0, 22.5m, -3.0, -7.5m), (count.Inventory_qty.Value, count.Inventory_amt.Value, count.Adjust_qty.Value, count.Adjust_amt.Value));
+            Assert.Equal((0.0, 0m), (entityTwo.Adjust_qty.Value, entityTwo.Adjust_amt.Value));
+            // Entity 1 has no item 10 count with business day 8 January.
+            Assert.Null(repository.InventoryTestCountByBusinessDay(1, 10, new DateTime(2024, 1, 8)));
         }
 
         [Fact]
